The "What's next?" menu always opens to the right of the caret and is never checked against the canvas. A caret near the right edge of the writer view pushes most of the menu off screen. A caret close to the top or bottom cuts off the prompt or the last rows. Those rows are the only way to pick the next element. The menu should always land fully on the canvas. When there is no room on the right, it should open on the caret's left, and it should stay inside the top and bottom edges.

Today ShowWhatsNextMenu positions the menu in two lines. It finds the caret's edge with caretRt.TransformPoint at half the caret's width from its pivot. It then sets the menu's world position 24 units further right, with the menu's pivot at left-middle. The menu is a fixed 360 units wide. Its height grows with the option count, from 48 plus 44 per row plus 6 between rows plus 8, so five options give 300. Nothing compares the resulting rectangle with the canvas. The menu therefore spills past the right edge whenever the caret sits within roughly 384 units of it, measured in the menu's units. Vertically the menu is centred on the caret, so a caret within about 150 units of the top or bottom clips half a row or the prompt. The rows are the only way to choose an element type from the caret, so a clipped menu is a real obstacle.

I want the placement to stay exactly as it is when there is room, and to adapt when there is not. Horizontally, the natural alternative is the mirror image. The menu's right-middle pivot goes 24 world units left of the caret's other edge, which is the point at minus half the caret's width. Vertically, the menu keeps its centre on the caret's line and is clamped so its whole height stays inside. I considered always shifting the menu sideways instead of flipping it. That would slide it over the caret it belongs to, and the flip keeps the visual link between caret and menu.

The bounds check needs one coordinate space. The 24-unit gap is a world-space offset today, and I keep it that way so an unclipped menu lands on the same spot as now. For the check I convert the candidate position into the canvas's local space with InverseTransformPoint and compare it with canvasRt.rect. The menu is parented to the canvas with SetParent(..., false). It should therefore have unit local scale, and its extent in canvas units is exactly its sizeDelta: 360 wide and the computed height tall. Both anchors are at the centre, so sizeDelta really is the size. canvasRt.rect is expressed relative to the canvas pivot, and so is InverseTransformPoint. The two agree whatever the canvas's scale factor, which is probably not 1 on most screens.

I move the placement into its own private helper next to ShowWhatsNextMenu and pass it the menu's RectTransform, the caret's RectTransform and the height already computed. ShowWhatsNextMenu is long enough already. The helper sets the pivot explicitly to left-middle first, then decides whether to change it. The pivot line near the top of ShowWhatsNextMenu can stay. The rows and prompt anchor to the menu's own rectangle, so the pivot does not affect their layout. The helper writes the final position back with canvasRt.TransformPoint on the adjusted local point. Changing the pivot before that last write is safe, because the write places the pivot point itself.

Two new private constants carry the numbers. One is the existing 24-unit gap, so the normal case and the flipped case cannot drift apart. The other is a 12-unit margin kept between the menu and each canvas edge, so the outline drawn by the Outline component with its 3-unit effect distance does not sit flush against the screen border. _canvas is the same field ShowWhatsNextMenu already parents the menu to. If its transform is somehow not a RectTransform, the helper stops after the world-space placement, which is today's behaviour.

There are three horizontal cases. If the right-opening menu fits, nothing changes. If it does not fit but the flipped menu's left side stays inside the margin, the pivot becomes right-middle and the flipped point is used. If neither side fits, which takes a canvas barely wider than the menu, the menu stays right-opening. Its left edge goes to the larger of the left margin and the right margin minus the width. That keeps it inside where possible and never lets it start past the left edge.

Vertically I clamp the centre between the lowest allowed value, yMin plus margin plus half the height, and the highest, yMax minus margin minus half the height. If the canvas is shorter than the menu plus margins, the highest is below the lowest. Mathf.Clamp would then quietly favour one bound. I centre the menu on the canvas in that case instead, so both the prompt and the bottom row lose the same amount.

For an example, take a 1920 by 1080 canvas with a centred pivot, so x runs from -960 to 960 and y from -540 to 540. Assume a caret 40 units wide with a centred pivot at local x 700 and y 0, at unit scale. Today the menu's left side sits at 744 and its right side at 1104, which is 144 units off screen. Under the new placement 1104 exceeds 948, the right limit, so the flip is tried. The caret's left edge is 680, minus 24 gives 656, and the menu spans 296 to 656. That is inside the left limit of -948, so the menu opens on the left.

For a vertical example, take the same canvas, five options giving height 300, and a caret at y -480. Today the menu covers -630 to -330 and loses its last 90 units below the screen. The new lowest centre is -540 plus 12 plus 150, which is -378, so the menu moves up to cover -528 to -228 and every row is visible. A caret at y 0 keeps its centred menu untouched.

Nothing else in the flow changes. The fade-in still starts from alpha 0 on the same CanvasGroup. The rows are still built at 50-unit steps below the 48-unit prompt area. Click handling through OnChooseOption is untouched, and HideWhatsNextMenu still destroys the whole object. The menu is created fresh each time ShowWhatsNextMenu runs, so no stale pivot survives between openings. The doc comment on ShowWhatsNextMenu currently says the menu is always placed 24 units right of the caret. That is no longer true, so I reword it to describe the flip and the vertical containment.

A test should pin down four positions. A caret in the middle of the canvas should give exactly today's position and pivot. A caret near the right edge should give a right-middle pivot 24 world units left of the caret's left edge. A caret near the bottom should give a menu whose bottom edge sits at the margin. A canvas narrower than the menu plus the gap on both sides should give a left-middle pivot with the left edge at the larger of the two bounds. It is also worth checking the positions under a canvas scale factor other than 1, since that is where mixing world and canvas units would show up.

@@ -24,6 +24,11 @@
 {
     public partial class WriterViewMode : MonoBehaviour
     {
+        // Gap between the caret and the side of the What's next menu that faces it.
+        private const float WHATS_NEXT_CARET_GAP = 24f;
+        // Canvas units kept free between the What's next menu and each canvas edge.
+        private const float WHATS_NEXT_EDGE_MARGIN = 12f;
+
         /// <summary>
         /// Adds an underlined label to the top-right corner of a card face, sized to its unwrapped
         /// text width. It sits 12 units in from the right and 3 plus below units down, so the
@@ -200,8 +205,9 @@
         }
 
         /// <summary>
-        /// Replaces any open menu with a new one on the canvas. The menu's left-middle pivot is
-        /// placed 24 units right of a point half the caret's width from the caret's pivot. The menu
+        /// Replaces any open menu with a new one on the canvas. The menu normally opens 24 units to
+        /// the right of the caret. Near the canvas's right edge it opens 24 units to the caret's
+        /// left instead, and it is always kept inside the canvas's top and bottom edges. The menu
         /// then fades in from transparent.
         /// </summary>
         private void ShowWhatsNextMenu(RectTransform caretRt)
@@ -224,10 +230,7 @@
             // Five options give 48 + 220 + 24 + 8 = 300.
             float height = 48f + count * 44f + (count - 1) * 6f + 8f;
             rt.sizeDelta = new Vector2(360f, height);
-            // Works in world space, so the menu lines up with the caret whatever the caret's
-            // parent is.
-            Vector3 caretEdge = caretRt.TransformPoint(new Vector3(caretRt.rect.width * 0.5f, 0f, 0f));
-            rt.position = caretEdge + new Vector3(24f, 0f, 0f);
+            PlaceWhatsNextMenu(rt, caretRt, height);
 
             menu.AddComponent<Image>().color = Palette.Parchment.Highlight;
             var outline = menu.AddComponent<Outline>();
@@ -273,6 +276,52 @@
                 AddClick(row, () => OnChooseOption(chosen));
             }
             StartCoroutine(FadeCanvasGroup(group, 1f));
+        }
+
+        /// <summary>
+        /// Puts the menu beside the caret and keeps it on the canvas. The caret gap is applied in
+        /// world space. The canvas bounds are checked in the canvas's own units, where the menu,
+        /// parented with unit scale, is exactly its sizeDelta across.
+        /// </summary>
+        private void PlaceWhatsNextMenu(RectTransform rt, RectTransform caretRt, float height)
+        {
+            float halfCaret = caretRt.rect.width * 0.5f;
+            // Works in world space, so the menu lines up with the caret whatever the caret's
+            // parent is.
+            Vector3 rightEdge = caretRt.TransformPoint(new Vector3(halfCaret, 0f, 0f));
+            rt.pivot = new Vector2(0f, 0.5f);
+            rt.position = rightEdge + new Vector3(WHATS_NEXT_CARET_GAP, 0f, 0f);
+            var canvasRt = _canvas.transform as RectTransform;
+            if (canvasRt == null) return;
+            Rect bounds = canvasRt.rect;
+            float width = rt.sizeDelta.x;
+            float left = bounds.xMin + WHATS_NEXT_EDGE_MARGIN;
+            float right = bounds.xMax - WHATS_NEXT_EDGE_MARGIN;
+            Vector3 local = canvasRt.InverseTransformPoint(rt.position);
+            if (local.x + width > right)
+            {
+                // Mirrors the placement: the right-middle pivot sits the same gap left of the
+                // caret's other edge.
+                Vector3 leftEdge = caretRt.TransformPoint(new Vector3(-halfCaret, 0f, 0f));
+                Vector3 flipped = canvasRt.InverseTransformPoint(leftEdge - new Vector3(WHATS_NEXT_CARET_GAP, 0f, 0f));
+                if (flipped.x - width >= left)
+                {
+                    rt.pivot = new Vector2(1f, 0.5f);
+                    local = flipped;
+                }
+                else
+                {
+                    // Too wide for either side, so the menu stays right-opening and is pulled
+                    // back inside the right edge, never past the left one.
+                    local.x = Mathf.Max(left, right - width);
+                }
+            }
+            float half = height * 0.5f;
+            float lowest = bounds.yMin + WHATS_NEXT_EDGE_MARGIN + half;
+            float highest = bounds.yMax - WHATS_NEXT_EDGE_MARGIN - half;
+            // A canvas shorter than the menu centres it rather than favouring one edge.
+            local.y = highest < lowest ? bounds.center.y : Mathf.Clamp(local.y, lowest, highest);
+            rt.position = canvasRt.TransformPoint(local);
         }
 
         private static bool IsMarkerType(ElementType t)
